When a user script misbehaves, the script window's view model leaves no trace of what it did. Support cannot tell whether the body and usings came from stored values or from defaults, whether a refresh produced different code or threw midway, how many compiler errors arrived, or which compiled type was taken over. Please have these moments reported through standard .NET tracing, under a source named "ScriptingViewModel" that can be switched on by configuration and is silent otherwise. Script text itself must not be written by these messages, and behaviour must otherwise stay as it is, including exceptions.

The view model sits between the builder, the editor documents and the compiler, and every decision it makes is silent. The constructor chooses between a stored text and a default with a null-coalescing operator, the setters for Errors and CompiledScript assign and raise PropertyChanged, and the refresh writes both texts back and replaces the generated code. When a user says that a script is empty or that old code is still running, none of those steps can be reconstructed afterwards.

The refresh is the place where this matters most. It stores the edited body and usings in the builder first, and only then calls PrepareDocumentCode. If that call throws, the builder already holds the new texts while ReadonlyDocument still holds whatever it had before. The two are out of step, and nothing records it. I want an Error event there that says so and carries the exception, followed by a bare rethrow, so callers still receive the same exception object.

For the channel I use TraceSource from System.Diagnostics. The class imports no logging framework, and bringing one in, or passing a logger through the constructor, would change what derived classes such as ScriptingViewModel<TScript> have to supply. A private static source needs nothing from them. A TraceSource created with only a name has its level off, so an installation that configures nothing gets no output, and one that wants it raises the level for that name in its configuration.

The class is generic, so the static field exists once per closed TScript, but all of those instances carry the same source name and therefore the same configuration entry. To keep the events distinguishable I prefix each one with the name of TScript in a small helper. The helper hands the finished message over as a format argument instead of as the format string, because exception text may contain braces that would otherwise break the formatting.

In the constructor the useful fact is which branch was taken. Only null falls back to the default, so a stored empty body stays empty, and from the outside that looks much like something lost. Suppose EditableBody is an empty string, Usings is null and the default usings are "using System;". Today the two documents get 0 and 13 characters and nobody is told why. With the new lines they get the same texts, and an Information event says that the body is stored (0 chars) and the usings are the default (13 chars).

To report the branch without asking the builder twice, I keep each stored value in a local. The order needs care: the body is read and resolved before the usings are read, and I keep it so, in case a builder's default method touches its other properties. Reading both values up front would look tidier but could alter the outcome for such a builder.

For Errors I report the number of items, as a Warning when there is at least one and as Information otherwise. A list of two items gives "Errors set: 2 item(s)." at Warning level, where the present setter says nothing; an empty list gives a count of 0 at Information, and null is reported as null so that a reset is not mistaken for a clean compile. I do not print the items, since how an IListItem describes itself would have to be checked first. The event goes out before PropertyChanged, so whatever the handlers trace follows its cause.

CompiledScript gets the type's full name and its assembly's full name. If each compile produces its own assembly, which is probably the case but would have to be checked, that tells a fresh script from a stale one even when the class name is unchanged. TScript is constrained only to IScript, so the null case is handled through a conditional access, and null gets its own message.

After a successful preparation I report the length of the generated code, whether it differs from the code shown so far, and the number of references. The comparison has to happen before the document is assigned, and it reads the whole current text, so I put it behind a check of the source's switch; with tracing off, that work is skipped. The length uses a conditional access as well, so that a null result still reaches the document's setter and is treated there as it is now, instead of failing inside the diagnostics.

All of these messages give lengths, counts and names, never the script. A user's script may hold things that do not belong in a log file, and lengths together with the comparison are enough to recognise an empty or unchanged text. The one opening is the exception in the failure event: its message comes from the preparation step, and whether it ever quotes source should be checked there.

A test should run with a listener attached to the source and its level raised. It should pin down the stored and default wording for an empty and a null body, the Warning level for a non-empty error list, and a difference reported as True and then False for two refreshes without an edit between them. With the level off, it should confirm that the listener receives nothing and that the documents and PropertyChanged events are the same as before.

@@ -4,11 +4,14 @@
  * both texts back into the builder, then rebuilds ReadonlyDocument through
  * DocumentPreparationService. An editor handed in as ReadonlyTextEditor is bound to that same
  * document, so it shows each later refresh without further calls. The property setters raise
- * PropertyChanged with the name of the property being set.
+ * PropertyChanged with the name of the property being set. The main steps are reported to the
+ * "ScriptingViewModel" trace source, which is off until it is configured.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.CodeChecker;
@@ -28,6 +31,9 @@
     public abstract class ScriptingViewModelBase<TScript> : INotifyPropertyChanged, IViewModelScriptBuilder, IDocumentViewService
         where TScript : IScript
     {
+        // One instance per TScript, but all share the name and so the same configuration entry.
+        private static readonly TraceSource _trace = new TraceSource("ScriptingViewModel");
+
         private readonly IDocumentPreparationService _documentPreparationService = new DocumentPreparationService();
         private ObservableCollection<Assembly> _references = new ObservableCollection<Assembly>();
         private IList<IListItem> _errors;
@@ -39,8 +45,15 @@
             ScriptBuilder = scriptBuilder;
             // Only null falls back to the builder's default, so a stored empty body stays empty
             // rather than being replaced.
-            EditableDocument = new TextDocument(scriptBuilder.EditableBody ?? scriptBuilder.GetDefaultEditableBody());
-            UsingsSectionDocument = new TextDocument(scriptBuilder.Usings ?? scriptBuilder.GetDefaultUsings());
+            var storedBody = scriptBuilder.EditableBody;
+            EditableDocument = new TextDocument(storedBody ?? scriptBuilder.GetDefaultEditableBody());
+            var storedUsings = scriptBuilder.Usings;
+            UsingsSectionDocument = new TextDocument(storedUsings ?? scriptBuilder.GetDefaultUsings());
+
+            var bodyOrigin = storedBody == null ? "the default" : "stored";
+            var usingsOrigin = storedUsings == null ? "the default" : "stored";
+            WriteTrace(TraceEventType.Information,
+                $"Created: body is {bodyOrigin} ({EditableDocument.Text.Length} chars), usings are {usingsOrigin} ({UsingsSectionDocument.Text.Length} chars).");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,13 +76,29 @@
         public IList<IListItem> Errors
         {
             get => _errors;
-            set { _errors = value; OnPropertyChanged(); }
+            set
+            {
+                _errors = value;
+                // Traced before the event, so whatever the handlers trace follows its cause.
+                var count = value?.Count ?? 0;
+                WriteTrace(count > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    value == null ? "Errors set to null." : $"Errors set: {count} item(s).");
+                OnPropertyChanged();
+            }
         }
 
         public TScript CompiledScript
         {
             get => _compiledScript;
-            set { _compiledScript = value; OnPropertyChanged(); }
+            set
+            {
+                _compiledScript = value;
+                // The assembly tells a fresh script from a stale one with the same class name.
+                var type = value?.GetType();
+                WriteTrace(TraceEventType.Information,
+                    type == null ? "CompiledScript set to null." : $"CompiledScript set to {type.FullName} from {type.Assembly.FullName}.");
+                OnPropertyChanged();
+            }
         }
 
         public TextEditor ReadonlyTextEditor
@@ -91,9 +120,36 @@
             // from them, since the constructor reads EditableBody and Usings.
             ScriptBuilder.EditableBody = EditableDocument.Text;
             ScriptBuilder.Usings = UsingsSectionDocument.Text;
+            string code;
+            try
+            {
+                code = _documentPreparationService.PrepareDocumentCode(ScriptBuilder, EditableDocument.Text, UsingsSectionDocument.Text);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error,
+                    $"Refresh failed: the builder holds the new texts, the readonly document keeps its previous code. {ex}");
+                throw;
+            }
+
+            // The comparison reads the whole current text, so it is made only when it is traced.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var differs = !string.Equals(code, ReadonlyDocument.Text);
+                WriteTrace(TraceEventType.Information,
+                    $"Refresh generated {code?.Length ?? 0} chars, differs from the shown code: {differs}, references: {_references?.Count ?? 0}.");
+            }
+
             // The Text setter raises TextChanged only when the generated code differs, so a
             // refresh with no edits leaves the bound editor untouched.
-            ReadonlyDocument.Text = _documentPreparationService.PrepareDocumentCode(ScriptBuilder, EditableDocument.Text, UsingsSectionDocument.Text);
+            ReadonlyDocument.Text = code;
+        }
+
+        // The message goes in as an argument, since it may contain braces. Callers pass lengths,
+        // counts and names, never the text of the script.
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "{0}: {1}", typeof(TScript).Name, message);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
